The end-of-investigation summary always prints all nine lines: time, notebook entries, camera clues, interrogation lines, witness phrases, clues in the accusation, then notebook opens, freeze frames and unread messages. The wording of each line can already be changed in the inspector, but a line cannot be left out. Designers want to trim the summary per scene, for example dropping the secondary counters at the bottom, without editing code. Please make each line optional from the inspector. With everything left on, the text must stay exactly as it is today, and hiding a group must not leave a stray blank line.

Right now `Show` builds `statsText.text` in one long concatenation. It covers six lines for the investigation itself, then a literal extra `"\n"` that makes a blank separator line, then three lines for notebook opens, freeze frames and the unread count from `messenger.UnreadCount()`. Every label comes from an inspector field under the `Подписи` header, so the text of a line is configurable but whether it appears is not. The only way to drop a line today is to change the code.

The simplest-looking approach would be to blank out a label in the inspector. That does not work. The concatenation still emits `": "` plus the value and a newline, so an empty label leaves a line like ": 3". Hiding really needs its own switch per line, living next to the labels that already describe those lines.

I will add one boolean per line under a new header, all defaulting to true: `showTime`, `showNotebook`, `showCameras`, `showInterrogations`, `showWitnesses`, `showAccused`, `showOpens`, `showExamines`, `showUnread`. Keeping the default at true matters. The scene setup code only assigns `statsText`, `notebook`, `messenger` and `cameras` on the component, and `Verdict` just calls `stats.Show(fits)`. Existing scenes and that setup must keep producing the full summary without touching anything.

The concatenation cannot simply be wrapped in conditionals, because of the blank separator. If the whole second group is hidden, the current structure would leave a trailing empty line. If the whole first group is hidden, it would start with one. So I will collect the two groups as separate lists of strings, `main` and `extra`. Then I join each with `"\n"` and put `"\n\n"` between them only when both lists are non-empty. This needs `System.Collections.Generic` for `List<string>`. `string.Join` on an `IEnumerable<string>` is plain standard library. I prefer this to a `StringBuilder`, which would need a `System.Text` import and explicit handling of the last newline. The join approach keeps the no-trailing-newline property for free.

Each line is still `label + ": " + value`, so I will move that into a small static `Line(label, value)` helper. That keeps the nine branches short and guarantees they all format the same way. The values passed in are the same expressions as today:
- `FormatTime(time)`
- `notebook.entryId.Count`
- `cams + " из " + total`
- `interrogations`, `witnesses` and `accusedStickers`
- `notebookOpens`, `examines` and `messenger.UnreadCount()`

The numbers are turned into strings with `ToString()`, which is what the implicit conversion in the concatenation does now. The file's style puts braces on every `if`, so each switch gets its own braced block, even though that makes the method longer.

Check with everything on and some example values: `time` of 754.9, five notebook entries, two camera entries out of a total of 10, two interrogation entries, one witness entry, `accusedStickers` of 3, two opens, four examines and zero unread. Today's output is "…: 12:34", "…: 5", "…: 2 из 10", "…: 2", "…: 1", "…: 3", then an empty line, then "…: 2", "…: 4", "…: 0", with no newline at the end. Under the new code, `main` holds the first six lines and `extra` the last three. Joining `main` with "\n", appending "\n\n" and then the joined `extra` gives exactly the same characters. That includes the single newline after the accused line plus the empty line, and no trailing newline.

Now the same inputs with `showOpens`, `showExamines` and `showUnread` turned off. Today that cannot be expressed. Under the new code `extra` is empty, so no separator is added and the text ends right after "…: 3". Turning off only `showTime` drops the first line and leaves the rest, and the separator is still there because both groups still have content. Turning off all six of the first group gives just the three counter lines with no leading blank line. Turning everything off gives an empty string. That is a reasonable result for a designer who asked for nothing.

There is one behavioural side effect. When `showUnread` is off, `messenger.UnreadCount()` is no longer called from `Show`. That is harmless, and arguably right, since the value is not used. The counting loops over `cameras` and `notebook.entryTab` still run regardless of the flags. They are cheap, and skipping them would only complicate the method. The clock behaviour is untouched: `counting = false` still happens first in `Show`, and `Update` is unchanged.

The header comment at the top says the summary comes from the notebook, cameras and messenger under inspector labels. I will extend it to mention that each line can be switched off and that the blank separator only appears between two non-empty groups, so the description stays accurate. The existing comments on the camera total and the tab sorting remain true, because those values are still computed the same way and only their inclusion is conditional.

A test should pin down two things. First, with all flags at their defaults, `statsText.text` is byte-for-byte the current format, including the blank line and the absence of a trailing newline. Second, with the whole second group off, the text ends on the accused line with no separator. A third case should turn off the whole first group and check that the text starts directly with the notebook-opens line. The existing check on `stats.notebookOpens` keeps working, since the counters' names and meaning stay the same.

@@ -1,8 +1,10 @@
 /*
  * Times the investigation and, when Show is called, stops the clock and writes a summary into
  * statsText. The summary comes from the notebook's entries, the camera data and the messenger's
- * unread count, under labels set in the inspector.
+ * unread count, under labels set in the inspector. Each line can be switched off in the inspector;
+ * the blank line between the two groups only appears when both groups have something to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -23,6 +25,18 @@
     public string opensLabel = "Блокнот открыт";
     public string examinesLabel = "Стоп-кадров";
     public string unreadLabel = "Непрочитанных сообщений";
+
+    [Header("Строки")]
+    // Each flag keeps its line in the summary; switching one off drops the line entirely.
+    public bool showTime = true;
+    public bool showNotebook = true;
+    public bool showCameras = true;
+    public bool showInterrogations = true;
+    public bool showWitnesses = true;
+    public bool showAccused = true;
+    public bool showOpens = true;
+    public bool showExamines = true;
+    public bool showUnread = true;
 
     /// <summary>
     /// These counters are reported as they stand; this class only reads them.
@@ -77,17 +91,59 @@
             }
         }
 
-        statsText.text =
-            timeLabel + ": " + FormatTime(time) + "\n" +
-            notebookLabel + ": " + notebook.entryId.Count + "\n" +
-            camerasLabel + ": " + cams + " из " + total + "\n" +
-            interrogationsLabel + ": " + interrogations + "\n" +
-            witnessesLabel + ": " + witnesses + "\n" +
-            accusedLabel + ": " + accusedStickers + "\n" +
-            "\n" +
-            opensLabel + ": " + notebookOpens + "\n" +
-            examinesLabel + ": " + examines + "\n" +
-            unreadLabel + ": " + messenger.UnreadCount();
+        List<string> main = new List<string>();
+        if (showTime)
+        {
+            main.Add(Line(timeLabel, FormatTime(time)));
+        }
+        if (showNotebook)
+        {
+            main.Add(Line(notebookLabel, notebook.entryId.Count.ToString()));
+        }
+        if (showCameras)
+        {
+            main.Add(Line(camerasLabel, cams + " из " + total));
+        }
+        if (showInterrogations)
+        {
+            main.Add(Line(interrogationsLabel, interrogations.ToString()));
+        }
+        if (showWitnesses)
+        {
+            main.Add(Line(witnessesLabel, witnesses.ToString()));
+        }
+        if (showAccused)
+        {
+            main.Add(Line(accusedLabel, accusedStickers.ToString()));
+        }
+
+        List<string> extra = new List<string>();
+        if (showOpens)
+        {
+            extra.Add(Line(opensLabel, notebookOpens.ToString()));
+        }
+        if (showExamines)
+        {
+            extra.Add(Line(examinesLabel, examines.ToString()));
+        }
+        if (showUnread)
+        {
+            extra.Add(Line(unreadLabel, messenger.UnreadCount().ToString()));
+        }
+
+        // The blank line separates the two groups only when both have something to show, so hiding
+        // a whole group leaves no stray empty line at the top or bottom.
+        string text = string.Join("\n", main);
+        if (main.Count > 0 && extra.Count > 0)
+        {
+            text += "\n\n";
+        }
+        statsText.text = text + string.Join("\n", extra);
+    }
+
+    static string Line(string label, string value)
+    {
+        return label + ": " + value;
     }
 
     static string FormatTime(float time)
